Creating role–hand links accepts anything it is given. A link with an empty role code or hand code is staged and saved. Linking a hand that is already linked to the same role stores a second row, so the role's hand list shows that hand twice. The delete methods also run their statements for empty ids.

Creating a link should reject empty role or hand codes with a clear argument error. It should quietly ignore a pair that is already linked or already waiting to be saved. Deletes called with an empty id should report false without touching the table.

`CreateRoleHandAsync` passes the entity straight to `AddAsync` on the `TSYS_RoleHand` set and does nothing else. It does not look at `C_RoleCode` or `C_HandCode`. A link whose role code is `Guid.Empty` is therefore staged and written on the next save, and nothing can ever find it through a real role. Nothing stops the same role and hand from being linked twice either. `GetList` starts from `TSYS_RoleHand` and left-joins the hand and role tables, so every duplicate link row comes back as its own result. A role that had hand H linked twice shows H twice.

Take role A and hand H, already linked and saved. Calling `CreateRoleHandAsync` again with A and H today stages a second row, and after saving, `GetList(A)` returns two rows for H. With the new code, the method first checks the change tracker for a staged pair and then the database for a link with the same `C_RoleCode` and `C_HandCode`. It finds one and returns without staging anything, so `GetList(A)` keeps returning one row. Take an entity with `C_RoleCode = Guid.Empty` and a valid hand. Today it is staged silently. With the new code it fails with an `ArgumentException` naming `entity` before the context is touched.

The duplicate check looks in two places. A caller may stage several links before one save, so a pair that only exists as an Added entry in the change tracker must count as well. I deliberately do not use `DbSet.Local` for this. The delete methods run raw SQL, which the change tracker never learns about. A link that was saved (so it is Unchanged) and then removed by `DeleteByRoleIdAsync` would still sit in `Local`, and linking it again would be wrongly skipped. So I only look at change-tracker entries whose state is `EntityState.Added`, and I ask the database for the rest with `AnyAsync`. The database answer reflects the raw deletes correctly.

Why skip the duplicate instead of throwing? Callers typically rebuild a role's hands by deleting and re-adding, or by adding hands one by one from a selection. A hand that is already linked is already in the state the caller wants, so treating the repeat as a no-op is the least surprising result. Empty codes are different: there the input is simply wrong. An exception with a message naming which code is missing is more useful than a row that can never be found.

There is an explicit null check on the entity at the top. Without it, reading `entity.C_RoleCode` on null would throw a `NullReferenceException`. Today `AddAsync(null)` raises an `ArgumentNullException`, so the check keeps the exception type callers get for null unchanged.

For the deletes, `DeleteByRoleIdAsync(Guid.Empty)` today sends `DELETE ... where C_RoleCode = @roleId` with an all-zero id. The result depends only on whether such garbage rows exist. `DeleteRoleHandAsync` does the same when either id is empty. Both methods already return false when nothing was deleted, so for an empty id they now return false immediately without building parameters or running SQL. The one consequence is that stray rows already stored with an empty code can no longer be cleaned up through these two methods. Since creation now refuses such rows, that should only matter for data written earlier, which is a job for a one-off cleanup rather than for the normal delete paths.

The known callers pass real role codes and hand ids. They create links with fresh `C_ID`s and distinct hands, then expect `DeleteRoleHandAsync` and `DeleteByRoleIdAsync` to return true once and false after everything is gone. None of that changes. The duplicate check needs `System.Linq` for `Any` over the tracker entries. `AnyAsync` and `EntityState` come from the EF Core namespace the file already imports. The summaries on the three methods must mention the new rules so they stay true.

A test should pin down several cases. Adding the same pair twice before one save, and again after a save, leaves a single row in `GetList`. Deleting by role and then re-adding the same pair does stage it again. Empty role or hand codes throw `ArgumentException`. Both delete methods return false for `Guid.Empty`.

@@ -3,6 +3,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zentato.Inspection.Repository;
 using MySqlConnector;
 using Zentato.Inspection.Model.ViewModel.SYS;
@@ -21,18 +22,48 @@
 
         /// <summary>
         /// Only stages the entity; it is written when the context's changes are saved.
+        /// Both codes must be set. A pair that is already stored, or already staged in this
+        /// context, is not staged a second time.
         /// </summary>
         public async Task CreateRoleHandAsync(TSYS_RoleHand entity)
         {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+            if (entity.C_RoleCode == Guid.Empty)
+            {
+                throw new ArgumentException("A role-hand link needs a role code.", nameof(entity));
+            }
+            if (entity.C_HandCode == Guid.Empty)
+            {
+                throw new ArgumentException("A role-hand link needs a hand code.", nameof(entity));
+            }
+            bool staged = this.DbContext.ChangeTracker.Entries<TSYS_RoleHand>()
+                .Any(e => e.State == EntityState.Added && e.Entity.C_RoleCode == entity.C_RoleCode && e.Entity.C_HandCode == entity.C_HandCode);
+            if (staged)
+            {
+                return;
+            }
+            bool stored = await this.DbContext.Set<TSYS_RoleHand>()
+                .AnyAsync(x => x.C_RoleCode == entity.C_RoleCode && x.C_HandCode == entity.C_HandCode);
+            if (stored)
+            {
+                return;
+            }
             await this.DbContext.Set<TSYS_RoleHand>().AddAsync(entity);
         }
 
         /// <summary>
         /// The Guid is matched against C_RoleCode. The result is true only when at least one row
-        /// was deleted.
+        /// was deleted. An empty Guid deletes nothing and gives false.
         /// </summary>
         public Task<bool> DeleteByRoleIdAsync(Guid roleId)
         {
+            if (roleId == Guid.Empty)
+            {
+                return Task.FromResult(false);
+            }
             MySqlParameter[] mySqlParameter = new MySqlParameter[]
             {
                 new MySqlParameter("roleId",roleId)
@@ -44,10 +75,15 @@
         }
 
         /// <summary>
-        /// Deletes a single role–hand pair. It returns false when no row matched.
+        /// Deletes a single role–hand pair. It returns false when no row matched, and without
+        /// touching the table when either Guid is empty.
         /// </summary>
         public Task<bool> DeleteRoleHandAsync(Guid roleId, Guid handCode)
         {
+            if (roleId == Guid.Empty || handCode == Guid.Empty)
+            {
+                return Task.FromResult(false);
+            }
             MySqlParameter[] mySqlParameter = new MySqlParameter[]
             {
                 new MySqlParameter("roleId",roleId),
